In the ordering puzzle, a misplaced element cannot be corrected: the player has to fill every remaining slot, fail the check and start over. Let a click on a placed element take it back to its start position and size, with its label still shown, its option offered again, any open popup closed, and the locator on the first empty slot. While an element is being placed or a result is showing, locator clicks should do nothing and placed elements should stay put. Retry should restore the elements' starting size too, not only their position.

The puzzle only moves forward today. ChoosePosition hides the chosen option, shrinks the element, drops it at poss[tag_idx], appends its index to queues and increments tag_idx. Nothing in that path goes the other way, and ClickAchieveItem only repeats the label chat. A player who notices a slip on the second choice still has to make every remaining choice, watch the fail window and accept the retry before getting another chance.

Take a concrete run. The player places element 4 and then element 0, while right_poss, say, wants element 2 in slot 1. Under the present lines queues holds 4, 0 and tag_idx is 2. Clicking element 0 shows its label and changes nothing. Three more choices bring tag_idx to tag_poss.Length, the loop reaches i = 1, finds 0 where 2 is expected, and opens the fail window. The outcome is settled from the second choice onwards, yet the player has to play it out.

The natural gesture for a correction is a click on the placed element itself. ClickAchieveItem already receives the index of the clicked element, so no new button or scene object is needed. I keep the label chat on every click, because the labels are what the player orders by, and losing them on placed elements would be a step back. The element returns first and the chat is requested afterwards, so the chat should appear at the start position, assuming ChatPos moves with the element, which is probably so.

The harder part is the state. queues is a list in order of placement, and it doubles as a slot map only because slots are filled strictly from left to right. Once an element can leave the middle, that equivalence breaks: removing an entry from the list would shift every later element one slot down in the check, although on screen they have not moved. I therefore want a list with one entry per slot, holding the element index or a marker of -1 for an empty slot.

With that list, slot_items, the remaining questions become lookups. The slot of a clicked element is IndexOf its index, the next slot to fill is IndexOf the empty marker, and the puzzle is full when that second lookup returns a negative number. The comparison with right_poss keeps its shape, position by position, with the first mismatch opening the fail window. For a player who never takes anything back, the slots still fill from 0 upwards and the check sees the same sequence as before.

A smaller alternative is an undo that only pops the last placement, which would let queues stay as it is. I decide against it because an error in slot 0 noticed after three placements would cost three undos, and because clicking any placed element other than the last would have to do nothing, which is hard to explain to a player. The slot list costs little more and covers every case.

Running the same example under the new lines, slot_items is 4, 0, -1, -1, -1 after two choices. Clicking element 0 finds it in slot 1, sets that entry back to -1, shows its option and text again, and returns the element to its saved position and scale. The first empty slot is now 1, so tag_idx becomes 1 and the locator moves there. Choosing element 2 then places it at poss[1], which by default is (0.85, 7.57), and the list reads 4, 2, -1, -1, -1.

A gap further left shows why the locator cannot simply step forward. With 4, 0, 2 placed and element 4 taken back, the list is -1, 0, 2, -1, -1 and the locator goes to slot 0. If the player now chooses element 1, the list is 1, 0, 2, -1, -1 and the next empty slot is 3, so the locator has to jump over two occupied slots. A plain increment would point it at slot 1 and put the next element on top of element 0. Looking up the first empty slot handles both the jump and the ordinary case.

Timing matters as well. Placement happens in the OnComplete of a 0.2 second tween, and tag_idx is read at that moment. If another element were taken back during the tween, the target slot could change under the moving element. I use one flag, is_locked, set when an option is chosen and cleared once the locator has moved on. While it is set, locator clicks and further choices are ignored, and a click on a placed element only shows its label.

The same flag covers the end of the puzzle. When no slot is empty the callback goes into the check and does not clear the flag, so nothing can be pulled out while the fail, retry or success window is up. Retry goes through InitGame, which resets the slots and releases the lock. If the player declines, TaskManualFail runs and the board stays locked, which seems right for an attempt that is over.

The popups need some care too. They may be open when a placed element is clicked, and leaving them open while the locator moves would be confusing, so taking back closes them. Setting the scale to zero is not enough on its own: ClickTag starts half-second DOScale tweens, and a tween still running would grow the popup again on the next update. The present ChoosePosition has that weakness when an option is picked quickly. A shared ClosePopup kills those tweens before zeroing the scale, and ClickTag uses it as well, so a second click on the locator restarts the opening cleanly.

Returning an element also has to undo its size. Placement leaves localScale at 0.4 on each axis, and InitGame restores only localPosition, so after a retry every element keeps the placed size. Whether that is visible depends on the scale set in the scene, which still has to be checked, but a taken back element must match its untouched neighbours. I save the starting scales next to the starting positions and use one ReturnElement for both the single return and the retry. This means retry now restores size as well, a deliberate difference.

InitGame becomes simpler as a result. It returns every element, which also shows that element's option and text, then clears the slots and moves the locator to slot 0. The old code showed the options in a loop over the option children, separate from the loop over the elements. Merging the two relies on the options and texts matching the elements one to one, which choosing by index already requires.

A test should pin down a few sequences. Placing everything correctly without taking anything back must still reach the success window, and a wrong full order must still reach the fail window. Taking back a middle element must free exactly that slot, leave the others where they are and put the locator on the lowest gap. Correcting a mistake that way must end in success. It is also worth checking that a click on a placed element during the placement tween or under a result window moves nothing, and that position and scale both match the start after a retry.

@@ -2,7 +2,8 @@
  * Runs an ordering puzzle in which five elements must be placed into five slots in a set order.
  * Starting the task records each element's position, shows its label chat from config texts 2208
  * to 2212, and binds the locator and option buttons. Clicking the locator pops up the options.
- * Choosing an option moves that element into the current slot and advances the locator. When every
+ * Choosing an option moves that element into the current slot and advances the locator to the first
+ * empty slot. Clicking a placed element takes it back and frees its slot. When every
  * slot is filled, the chosen order is checked against right_poss: a match leads to success and
  * completion, and a mismatch opens a fail window with a retry that calls InitGame.
  */
@@ -13,7 +14,7 @@
 public class AT_Issue_RZZS_MELSATOR : AT_IssueTask
 {
     /// <summary>
-    /// Slot positions, filled in order by ChoosePosition.
+    /// Slot positions; ChoosePosition always fills the first empty one.
     /// </summary>
     public Vector3[] poss = new Vector3[5] { new Vector3(-0.1f, 7.57f), new Vector3(0.85f, 7.57f), new Vector3(1.9f, 7.57f), new Vector3(2.9f, 7.58f), new Vector3(3.8f, 7.64f) };
     /// <summary>
@@ -36,21 +37,37 @@
     public List<Sprite> tag_sps;
 
     /// <summary>
-    /// Start positions saved by InitATItem so InitGame can put the elements back.
+    /// Start positions saved by InitATItem so ReturnElement can put the elements back.
     /// </summary>
     List<Vector3> original_poss;
 
+    /// <summary>
+    /// Start scales, saved and restored together with original_poss.
+    /// </summary>
+    List<Vector3> original_scales;
+
     string[] chats = new[] { "7.2米", "7.9米", "6.7米", "8.2米", "9米" };
 
     /// <summary>
-    /// Element indices in the order they were placed.
-    /// </summary>
-    List<int> queues = new List<int>();
-
-    /// <summary>
-    /// Index of the next slot to fill; it runs from 0 up to 5.
+    /// Marks a slot in slot_items that holds no element.
+    /// </summary>
+    const int EMPTY_SLOT = -1;
+
+    /// <summary>
+    /// Element index held by each slot, or EMPTY_SLOT.
+    /// </summary>
+    List<int> slot_items = new List<int>();
+
+    /// <summary>
+    /// Index of the slot the locator marks, which is the first empty one.
     /// </summary>
     int tag_idx;
+
+    /// <summary>
+    /// True while an element is being placed and, once every slot is filled, until InitGame.
+    /// </summary>
+    bool is_locked;
+
     protected override void InitATItem()
     {
         base.InitATItem();
@@ -58,11 +75,14 @@
         chats = MonoSingleton<CFGMananger>.Instance.GetDynamicTextFT(2208, 2212).Item1;
 
         original_poss = new List<Vector3>();
+        original_scales = new List<Vector3>();
+        ClearSlots();
 
         for (int i = 0; i < ATelements.Count; i++)
         {
             var pos = ATelements[i].transform.localPosition;
             original_poss.Add(pos);
+            original_scales.Add(ATelements[i].transform.localScale);
             ShowItemChat(i);
         }
 
@@ -84,9 +104,13 @@
 
     void ClickTag()
     {
+        if (is_locked)
+        {
+            return;
+        }
+
         // Scales both popups to zero first, so each opening grows from nothing.
-        option_obj.localScale = new Vector3(0, 0, 0);
-        text_obj.localScale = new Vector3(0, 0, 0);
+        ClosePopup();
 
         text_obj.position = option_obj.position;
 
@@ -96,16 +120,27 @@
 
     protected override void ClickAchieveItem(int clickItemIndex)
     {
-        // Item clicks only repeat the label chat; they do not count toward the task.
+        // A placed element goes back first, so its label chat shows at the start position.
+        int slot = slot_items.IndexOf(clickItemIndex);
+        if (slot >= 0 && !is_locked)
+        {
+            TakeBack(slot);
+        }
+
         ShowItemChat(clickItemIndex);
     }
 
     void ChoosePosition(int idx)
     {
+        if (is_locked)
+        {
+            return;
+        }
+        is_locked = true;
+
         HCUtils.Hide(option_obj.GetChild(idx));
         HCUtils.Hide(text_obj.GetChild(idx));
-        option_obj.localScale = new Vector3(0, 0, 0);
-        text_obj.localScale = new Vector3(0, 0, 0);
+        ClosePopup();
 
         // Placement waits for the shrink tween to finish.
         ATelements[idx].transform.DOScale(new Vector3(0.3f, 0.3f, 0.3f), 0.2f).OnComplete(delegate
@@ -113,17 +148,17 @@
             ATelements[idx].transform.localPosition = poss[tag_idx];
             ATelements[idx].transform.localScale = new Vector3(0.4f, 0.4f, 0.4f);
 
-            queues.Add(idx);
-
-            tag_idx++;
-
-            // With five slots, the check runs after the fifth choice; the first mismatch opens the
-            // fail window and returns.
-            if (tag_idx == tag_poss.Length)
+            slot_items[tag_idx] = idx;
+
+            int next_slot = slot_items.IndexOf(EMPTY_SLOT);
+
+            // The check runs once no slot is empty; the first mismatch opens the fail window and
+            // returns. The lock stays on, so nothing can be taken back while a result is shown.
+            if (next_slot < 0)
             {
-                for (int i = 0; i < queues.Count; i++)
+                for (int i = 0; i < slot_items.Count; i++)
                 {
-                    if (queues[i] != right_poss[i])
+                    if (slot_items[i] != right_poss[i])
                     {
                         MonoSingleton<LevelCommonEffectMgr>.Instance.GetChallangeFailTC_YJTc().OpenWindow(delegate
                         {
@@ -147,12 +182,58 @@
             }
             else
             {
+                tag_idx = next_slot;
                 UpdateTagPosition();
+                is_locked = false;
             }
 
         });
     }
 
+    void TakeBack(int slot)
+    {
+        int idx = slot_items[slot];
+        slot_items[slot] = EMPTY_SLOT;
+
+        ClosePopup();
+        ReturnElement(idx);
+
+        // An earlier slot may already be empty, so the freed slot is not always the next one.
+        tag_idx = slot_items.IndexOf(EMPTY_SLOT);
+        UpdateTagPosition();
+    }
+
+    void ReturnElement(int idx)
+    {
+        HCUtils.Show(option_obj.GetChild(idx));
+        HCUtils.Show(text_obj.GetChild(idx));
+
+        // Uses the saved start values, so InitATItem must have run before this.
+        ATelements[idx].transform.localPosition = original_poss[idx];
+        ATelements[idx].transform.localScale = original_scales[idx];
+    }
+
+    void ClosePopup()
+    {
+        // Stops an opening that is still running, or it would grow the popups again.
+        option_obj.DOKill();
+        text_obj.DOKill();
+        option_obj.localScale = new Vector3(0, 0, 0);
+        text_obj.localScale = new Vector3(0, 0, 0);
+    }
+
+    void ClearSlots()
+    {
+        slot_items.Clear();
+        for (int i = 0; i < tag_poss.Length; i++)
+        {
+            slot_items.Add(EMPTY_SLOT);
+        }
+
+        tag_idx = 0;
+        is_locked = false;
+    }
+
     public override void CompleteTask(Vector3 completePos)
     {
         base.CompleteTask(completePos);
@@ -167,20 +248,12 @@
     {
         HCUtils.Show(locationP.transform);
 
-        for (int i = 0; i < option_obj.childCount; i++)
-        {
-            HCUtils.Show(option_obj.GetChild(i));
-            HCUtils.Show(text_obj.GetChild(i));
-        }
-
         for (int i = 0; i < ATelements.Count; i++)
         {
-            // Uses original_poss, so InitATItem must have run before this.
-            ATelements[i].transform.localPosition = original_poss[i];
-        }
-
-        queues.Clear();
-        tag_idx = 0;
+            ReturnElement(i);
+        }
+
+        ClearSlots();
         UpdateTagPosition();
     }
 
